An item's val can be not set, explicitly null or a string, but callers can hardly work with those three cases. Once Val has been assigned, nothing returns it to not set: assigning null sends an explicit null instead of leaving the member out. Telling an explicit null from an unset value takes two properties read together.

Let callers withdraw a value, ask directly which of the three cases applies, and take over val from a fallback item only when their own is not set. An explicit null must count as set throughout, and a missing fallback item should be rejected. Existing JSON and text output stay as they are.

The contract keeps val in two private fields, the string `_Val` and the flag `_ValHasValue`, which starts as false. The setter stores whatever it is given and raises the flag, and its comment says outright that null also marks the value as set. `AddMembers` then hands both fields to the builder. So there are really three cases here: not set, explicitly null, and text. The class stores all three correctly, but it gives callers very little to work with.

The main gap is that the flag only goes one way. It is false on a new instance, the setter makes it true, and the setter offers no route back to false. A caller who fills in an item and then decides not to send val has no honest option. Assigning null looks like clearing, but it produces an explicit null, which is a different statement in the JSON from saying nothing at all.

The second gap is reading. `ValHasValue` separates set from not set, and `Val` returns null both for a fresh instance and for an explicit null. To know which null it is holding, a caller has to read both properties and combine them the right way round. The string form does not help much either, because an explicit null and an empty string both print as empty quotes there.

The third need follows from the first two. These are initial values, and an item with nothing to say about val is a natural candidate for taking it from another item. Today a caller would have to check the flag on both sides and then assign. Writing `item.Val = item.Val ?? fallback.Val` is tempting and wrong: it overwrites a deliberate null, and when both sides are unset it marks val as set to null.

I want to put the three cases into the class itself. A nested enum `ValStateKind` names them `NotSet`, `ExplicitNull` and `Text`, and a read-only `ValState` property reports the current one. `ResetVal` puts the item back to not set, and `FillValFrom` copies val from a fallback item only if this one has none, returning whether it took anything over. All of this is additive, so `Val` and `ValHasValue` keep their present meaning for code that already relies on them.

I consider replacing the flag with a stored enum field, since that would seem to model the cases more directly. It would also duplicate information, because whether a set value is null can always be read from `_Val`. Two fields that must agree are a source of mistakes, so `ValState` computes its answer instead: not set when the flag is down, otherwise explicit null or text depending on `_Val`. Nothing has to be kept in step.

Another option is to let null mean withdrawal in the setter. That would be the smallest change, but it would take away the ability to send an explicit null, which the setter comment and the `ExplicitlySetObject` option in `AddMembers` both show to be intended. It would also silently alter what existing callers send. A separately named method keeps the two intentions apart, and the setter comment can point to it.

A settable `ValHasValue` is possible too, but it invites odd combinations. Setting it to true on a fresh item would amount to an explicit null without saying so, and setting it to false could leave an old string behind in `_Val`. `ResetVal` clears both fields together, so a withdrawn item reads exactly like a new one: `Val` is null, `ValHasValue` is false and `ValState` is `NotSet`.

Take an item where a caller assigns "Open" and then changes its mind. Under the present code the only move is `Val = null`, which leaves `ValHasValue` true and gives the string form `[PropDefInitialValuesItemStringSingDataContract: Val='']`, so the builder is told the member has a value. With `ResetVal`, `ValHasValue` becomes false, the string form reads `Val='<not set>'`, and the builder receives false for the flag, just as for an item that was never touched.

For the fallback, take an unset item and a fallback whose val is "Open". `FillValFrom` returns true, `Val` becomes "Open" and `ValState` is `Text`. If the item instead carries an explicit null, the call returns false and the state stays `ExplicitNull`, because a deliberate null is an answer and not an absence. The `??` form sketched earlier would have replaced that null with "Open".

The remaining fallback cases follow from the same rule. If the fallback is itself unset, nothing is assigned and the result is false, so the item does not end up set to null by accident. If the fallback holds an explicit null, the assignment goes through the `Val` setter, which raises the flag, so the null arrives as an explicit null. An empty string counts as text on either side. Passing the item to itself always yields false, which is harmless.

A null fallback argument is a different matter from a fallback without a value. Treating it as nothing to take over would hide a caller's slip behind a plausible false, so I throw `ArgumentNullException` before looking at anything else. That check comes first even when the item already has a value, so the outcome for a bad argument does not depend on the state of the item. The exception type comes from `System`.

Several comments need care because withdrawal makes them incomplete. The one in `AddMembers` says val is written only when assigned, and after `ResetVal` a value has been assigned and still must not be written, so it should speak of val being set. The one in `ToString` ties the marker to an unassigned value and has the same problem. The flag's own description should say who raises and lowers it. The arguments passed to the builder and the format string need no change. I also put the three cases into the class remarks, since that is where a caller first looks.

A test should pin down the three states on a fresh item, after assigning null, after assigning an empty string and after `ResetVal`, checking `Val`, `ValHasValue` and `ValState` together each time. It should compare the serialized form of a reset item with that of a new one, and confirm that an explicit null still differs from both. For `FillValFrom` it should cover every pairing of the three states, including the returned boolean, plus the null argument. How the builder treats a false flag lies in `JsonBuilder`, so the serialized comparison is the check that matters most.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents an ICWS value defining DataContract, PropDefInitialValuesItemStringSingDataContract.
 	/// </summary>
+	/// <remarks>
+	/// val is in one of three states: not set (left out of the JSON), explicitly null, or holding text.
+	/// Use <see cref="ValState"/> to tell them apart, <see cref="ResetVal"/> to withdraw a value and
+	/// <see cref="FillValFrom"/> to take over the value of a fallback item.
+	/// </remarks>
 	public class PropDefInitialValuesItemStringSingDataContract : BasePropDefInitialValuesItemSingDataContract, ISpgValForStringSing {
 		//Encapsulated Members
 		private const string _ValPropertyName = "val";
@@ -18,6 +23,7 @@
 		private string _Val;
 		/// <summary>
 		/// Controls whether val is serialized at all.
+		/// Raised by the Val setter and lowered again by ResetVal.
 		/// </summary>
 		private bool _ValHasValue = false;
 
@@ -25,7 +31,7 @@
 		//Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropDefInitialValuesItemStringSingDataContract"/>
-		/// class.
+		/// class. Val starts out as not set.
 		/// </summary>
 		public PropDefInitialValuesItemStringSingDataContract() {
 			// The type name that is written out for this class.
@@ -43,6 +49,26 @@
 		}
 
 
+		//Nested Types
+		/// <summary>
+		/// The states val can be in.
+		/// </summary>
+		public enum ValStateKind {
+			/// <summary>
+			/// val is not set and is left out of the JSON.
+			/// </summary>
+			NotSet = 0,
+			/// <summary>
+			/// val is deliberately set to null.
+			/// </summary>
+			ExplicitNull,
+			/// <summary>
+			/// val is set to a string, which may be empty.
+			/// </summary>
+			Text
+		}
+
+
 		//Properties
 		/// <summary>
 		/// Gets or sets Val. Null is not advised (in C#) but will be keep as null.
@@ -50,7 +76,7 @@
 		public string Val {
 			get { return _Val; }
 			set {
-				// Setting null still marks the value as set.
+				// Setting null still marks the value as set; ResetVal withdraws it.
 				_Val = value;
 				_ValHasValue = true;
 			}
@@ -64,6 +90,18 @@
 			get { return _ValHasValue; }
 		}
 
+		/// <summary>
+		/// Gets the state of val, telling an explicit null from a value that is not set.
+		/// </summary>
+		public ValStateKind ValState {
+			get {
+				if(!_ValHasValue)
+					return ValStateKind.NotSet;
+
+				return _Val == null ? ValStateKind.ExplicitNull : ValStateKind.Text;
+			}
+		}
+
 
 		//Methods
 		/// <summary>
@@ -72,8 +110,38 @@
 		/// <param name="builder">The JSON builder.</param>
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
-			// val is written only when assigned, after the base members.
+			// val is written only while it is set, after the base members.
 			builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.ExplicitlySetObject, JsonBuilder.SerializeString);
+		}
+
+		/// <summary>
+		/// Withdraws val, so that it is not set, as on a new instance.
+		/// Assign null to Val instead to specify an explicit null.
+		/// </summary>
+		public void ResetVal() {
+			_Val = null;
+			_ValHasValue = false;
+		}
+
+		/// <summary>
+		/// Takes over val from a fallback item if val is not set on this instance.
+		/// An explicit null counts as set on both sides: it is never replaced here, and it is
+		/// taken over from the fallback as an explicit null.
+		/// </summary>
+		/// <param name="fallback">The item to take val from.</param>
+		/// <returns>True if val was taken over; false if this instance was left as it is.</returns>
+		/// <exception cref="ArgumentNullException">The fallback is null.</exception>
+		public bool FillValFrom(PropDefInitialValuesItemStringSingDataContract fallback) {
+			if(fallback == null)
+				throw new ArgumentNullException(nameof(fallback));
+
+			// Nothing to do when val is set here, or when the fallback has none to give.
+			if(_ValHasValue || !fallback._ValHasValue)
+				return false;
+
+			// The setter marks the value as set, even if it is null.
+			Val = fallback._Val;
+			return true;
 		}
 
 		/// <summary>
@@ -123,7 +191,8 @@
 		/// </summary>
 		/// <returns>A string that represents the object.</returns>
 		public override string ToString() {
-			// "<not set>" marks an unassigned value; an explicit null prints as empty.
+			// "<not set>" marks a value that was never assigned or was withdrawn by ResetVal.
+			// An explicit null prints as empty; ValState tells it from an empty string.
 			return String.Format(
 				"[PropDefInitialValuesItemStringSingDataContract: Val='{0}']", 
 				_ValHasValue ? Convert.ToString(_Val) : "<not set>"
